Auto-strengthening in the equipment window checks the player's gold only when it is started. Once the gold runs out, the window goes on sending strengthen requests that cannot be paid for. The gold cost also goes stale: an item at max level still shows the gold icon and the last cost of whichever item was drawn before it.

Auto mode should stop by itself as soon as gold no longer covers the next cost, and give the same gold prompt as a manual click. Whenever that prompt appears, the cost should turn red. At max level, no gold cost should appear, including the icon and its backing.

The window keeps the price of the next strengthening in needmoney, and the click handler compares it with the player's gold through MoneyConfig.isEnoughMoney before it sends any request. If the gold is short, it opens the gold item's detail and returns. That is right for a single click, because one check covers one request. It is not right for auto mode, where one click starts a whole series of requests.

When the auto button is pressed, the handler sets isauto and calls InvokeRepeating on SendINTENSIFY_EQUIP, with a first delay of 0.1 s and a period of 0.2 s. That method sends the sIntensifyEquip notification and does nothing else. The gold test has therefore run exactly once, before the first tick, although each successful strengthening presumably spends gold and may raise the price. Nothing in the tick notices when the player can no longer pay.

Take a cost of 50000 and a player holding 120000, and assume each success costs the full amount and the price stays put. The click passes. After two successes 20000 is left. Under the present lines the third tick still sends the notification, and so does the fourth, at five a second, until something outside the tick intervenes. With the new check, the third tick sees that 20000 does not cover 50000, cancels the repeat, opens the gold detail and sends nothing.

The mediator does call CancelAotuIntensify on the window, so some server reply probably ends the repeat in certain cases. I don't want to lean on that. It would take at least one refused request to trigger, and whether it covers a gold shortage still has to be checked. The window already holds the price and already uses isEnoughMoney, so it can decide before sending. If the mediator cancels as well, a second cancel should do no harm.

The other half of the problem is the cost display. InitData writes Glodtxt and needmoney only beside isMax = false, where the item still has a level to gain. The switches further down hide both strengthening buttons and the next label at max level and show the MAXp badge, but they leave the cost alone. If the player looks at an item costing 50000, the label starts with 5. Moving on to a maxed item leaves that 5 next to the max badge, as though another level could be bought. With the new lines the label, the icon and iconbg1, which is probably the icon's backing, are all hidden, and they return when an item below max is drawn.

I considered blanking the label at max instead of hiding it. That would leave a gold icon with nothing beside it, which still suggests a price. Switching the three objects together with the buttons and the badge is clearer, and it follows the pattern already used there, where isMax decides what is active. I put the three calls in one small method so that the icon and the text cannot drift apart.

The colour of the cost needs care too. Today it is worked out at the moment InitData runs, using whatever gold the client knows then. If the gold balance is updated just after the strengthening data arrives, the label can stay in its normal colour although the next level is already out of reach. That order of arrival is something I infer, not something I can confirm, but the fix does not depend on it. When the gold check fails, I redraw the label from needmoney, so the red tag appears along with the prompt.

To do that, the formatting moves out of InitData into a method that reads needmoney. InitData therefore has to assign needmoney before calling it; the present order is the other way round, with the label written first and the field set afterwards. The text itself stays as it is: the amount divided by 10000 as an integer, followed by the same language string, with the [e61e1e] prefix only when the gold is short. For 50000 both versions give 5 plus the suffix, with or without the red tag.

The click handler and the tick should behave alike when gold is short, so both go through one method that recolours the cost and opens the detail. The condition stays in each caller, because they react differently: the click only returns, while the tick has to end auto mode first. I cancel before opening the detail, so the repeat is already over when the prompt comes up and the prompt opens only once per run.

One gap remains by design. A tick can fire before the reply to the previous request has refreshed needmoney or the gold balance, and it then judges by slightly old numbers. One or more unaffordable requests may still slip out on a slow connection, and the server presumably has to refuse those anyway. Waiting for each reply before sending the next would close the gap, but it would change the pace of auto mode, which is a different decision. What matters here is that the repeat ends once the client knows that the gold is gone.

Nothing changes for the code that uses the window. InitData and CancelAotuIntensify keep their signatures, and SendINTENSIFY_EQUIP keeps its name, which matters because InvokeRepeating finds it by string. A few comments do need to change: the file header lists what stops the repeat, the note on needmoney says where it is checked, and the note above InvokeRepeating describes a tick that always sends.

A test should pin down three things. With gold for exactly two levels at a fixed price and replies arriving between ticks, auto mode sends two notifications, then isauto is false, the cost is red and the detail has opened once. Selecting an item at 50000 and then a maxed one leaves the icon, iconbg1 and the label inactive, and going back makes them active again with 5 in the text. Finally, a single click without enough gold still opens the detail and sends nothing.

@@ -2,8 +2,9 @@
  * Builds and drives an equipment strengthening window. OnStart registers an IntensifyMediator and
  * loads the module atlas, and initUI then builds the panels, digit sprites, buttons and a
  * horizontal drag list of equipment cells. Clicks send the "sIntensifyEquip" notification, either
- * once or on a 0.2 s repeat that stops when the player cancels, the window is destroyed or the
- * item reaches max level. InitData redraws the selected item from server GoldStrong data. The
+ * once or on a 0.2 s repeat that stops when the player cancels, the window is destroyed, the
+ * item reaches max level or the gold no longer covers the next cost. InitData redraws the
+ * selected item from server GoldStrong data. The
  * selection is shared through IntensifyData.NowIntensifyBtn, a cell whose GameObject name parses
  * to the equipment key. IntensifyData.ServerGoldStrongData and ExpNumAdd are shared through
  * IntensifyData as well.
@@ -100,7 +101,9 @@
     private List<UISprite> BLV;
     /// <summary>
     /// Cost of the next strengthening, copied from StrongData.money in the non-max branch of
-    /// InitData and checked in onClickHandler before any request is sent.
+    /// InitData. onClickHandler checks it before any request is sent, and SendINTENSIFY_EQUIP
+    /// checks it again on every tick of the repeat. At max level it keeps its last value and the
+    /// cost display is hidden.
     /// </summary>
     private uint needmoney = 0;
     private UIAtlas IntensifyAtlas;
@@ -383,7 +386,7 @@
         }
         if (!MoneyConfig.isEnoughMoney(needmoney, 1))
         {
-            ItemDetailUtil.openDetail(PackConfig.cellClickType.GETURL, MoreUtil.getVoById("3990040000001"));
+            showGoldShort();
             return;
         }
         if (go.name == "IntensifyBtn")
@@ -394,9 +397,9 @@
         else if (go.name == "AotuIntensifyBtn")
         {
             isauto = true;
-            // The first send comes after 0.1 s and then one follows every 0.2 s. Each tick goes
-            // through the same mediator notification as a single click, until CancelAotuIntensify
-            // runs.
+            // The first tick comes after 0.1 s and then one follows every 0.2 s. Each tick checks
+            // the gold again and, if it is enough, goes through the same mediator notification as
+            // a single click, until CancelAotuIntensify runs.
             InvokeRepeating("SendINTENSIFY_EQUIP", 0.1f, 0.2f);     
             // Renaming the button means the next click is routed to the cancel path.
             AotuIntensifyBtn.name = "cancelAotuIntensify";
@@ -442,7 +445,44 @@
     /// </summary>
     private void SendINTENSIFY_EQUIP()
     {        
+        // Every strengthening spends gold, so the check made when auto mode was started does not
+        // hold for later ticks.
+        if (!MoneyConfig.isEnoughMoney(needmoney, 1))
+        {
+            // Cancel first, so the repeat is over before the prompt opens.
+            CancelAotuIntensify();
+            showGoldShort();
+            return;
+        }
         AppFacade.getInstance().SendNotification("sIntensifyEquip");
+    }
+    /// <summary>
+    /// Writes needmoney into the cost label. The cost is shown divided by 10000, with a red colour
+    /// tag when the player cannot afford it; for example, money 50000 displays as 5.
+    /// </summary>
+    private void refreshGoldCost()
+    {
+        string cost = needmoney / 10000 + LanUtil.getValue(310290);
+        bool isenough = MoneyConfig.isEnoughMoney(needmoney, 1);
+        Glodtxt.text = isenough ? cost : "[e61e1e]" + cost;
+    }
+    /// <summary>
+    /// Shared by a manual click and the auto repeat when gold is short. The cost is redrawn because
+    /// the gold may have changed since InitData last coloured it.
+    /// </summary>
+    private void showGoldShort()
+    {
+        refreshGoldCost();
+        ItemDetailUtil.openDetail(PackConfig.cellClickType.GETURL, MoreUtil.getVoById("3990040000001"));
+    }
+    /// <summary>
+    /// Shows or hides the gold icon, its backing and the cost text together.
+    /// </summary>
+    private void setGoldCostVisible(bool visible)
+    {
+        iconbg1.gameObject.SetActive(visible);
+        GlodIcon.gameObject.SetActive(visible);
+        Glodtxt.gameObject.SetActive(visible);
     }
     /// <summary>
     /// The selected cell's name, parsed to an int, is both the equipList key and a 1-based index
@@ -540,11 +580,9 @@
             isMax = false;
             Aficon.SetLocation(766, -227, 0);
             Proficiency.text = "(" + StrongData.curValue + "/" + StrongData.maxValue + ")";
-            bool isenough = MoneyConfig.isEnoughMoney(StrongData.money, 1);
-            // The cost is shown divided by 10000, with a red colour tag when the player cannot
-            // afford it; for example, money 50000 displays as 5.
-            Glodtxt.text = isenough ? StrongData.money / 10000 + LanUtil.getValue(310290) : "[e61e1e]" + StrongData.money / 10000 + LanUtil.getValue(310290);
+            // Set before the redraw, because refreshGoldCost reads needmoney.
             needmoney=StrongData.money;
+            refreshGoldCost();
             
             // The next-level row shows curLevel + 1. Example: at level 7 the rows read 7 and 8.
             setnum(BLV, (int)StrongData.curLevel + 1);
@@ -558,8 +596,10 @@
         // PlayEffe and PlayEffedouble read this to format their float text.
         IntensifyData.ExpNumAdd = (int)StrongData.unitValue;
         
-        // At max, both strengthening buttons and the "next" label are hidden and the MAXp badge is
-        // shown; below max it is the reverse.
+        // At max, both strengthening buttons, the "next" label and the gold cost are hidden and the
+        // MAXp badge is shown; below max it is the reverse. Without hiding it, the cost of the
+        // item drawn before would stay on screen.
+        setGoldCostVisible(!isMax);
         AotuIntensifyBtn.gameObject.SetActive(!isMax);
         IntensifyBtn.gameObject.SetActive(!isMax);
         MAXp.gameObject.SetActive(isMax);
